When a preventive maintenance run fails partway, the same-day retry starts from nothing: records that already have an order get a second one, and people already e-mailed are mailed again. If the job waits for its orders to close, the failed run's own orders block the retry instead. The failure also stops every later job on that pass.

A retry should finish only what the day's failed runs left undone, with its e-mails naming all the orders. Their open orders should not hold it back. Other due jobs should still run, with the first failure raised afterwards.

The trouble begins with what a failed run leaves behind. The comment on HasRunToday says failed runs are left out of the count so that they can be retried on a later pass the same day. That is a sensible rule, but nothing carries over what the failed run already did. RunJob calls CreateOrders with the job, the process GUID, the privileges and the time, none of which tells it about an earlier attempt.

Take a job with three associated records, A, B and C, where the order for C throws. The first pass makes orders for A and B, say numbers 101 and 102, and fails. Under the present lines the next pass goes through A, B and C again, so A and B get 103 and 104 before C is reached. If C keeps failing, each further pass adds two more orders for equipment that already has one.

E-mails have a smaller version of the same fault. An address that cannot be mailed only makes the run Partially_Completed, which is not retried, so that path is fine. But if something outside the send itself throws, such as writing a log row, the run is Failed and the retry starts again at the first address. Everyone who was mailed before the failure is mailed twice.

Jobs with Wait_for_Order_to_Close go wrong in the opposite direction. HasOpenOrder counts every order logged for the job whose status is not Closed, Cancelled or Complete. If the first attempt makes order 101 and then fails, the count is 1, the test is greater than 0, and the job is skipped while 101 stays open. The failed run blocks its own retry, and the remaining records may get nothing that day.

Everything needed to resume is already stored. The record log ties each order to a process row, WorkOrderRelatedRecords ties the order to its record and component type, and the e-mail log holds an address with its send status. I can therefore read the finished work back without a new column or table. What I need is one definition of the runs being resumed: same job, same schedule row, started on this calendar day, status Failed. That matches the scope HasRunToday works in, and I keep it in one helper so that the three queries using it cannot drift apart.

An obvious alternative is to reopen the failed process row and reuse its GUID. The lookups would be shorter, but the history would lose the fact that there were two attempts, and the start date would describe only the first. A row per attempt is what the table holds today, so I keep that and look across all of the day's failed rows. That also covers a third attempt after two failures, since the work of both is found.

Matching orders to records needs care. Someone may relate an order to another record by hand during the day, and a plain join would then treat that other record as served. I restrict the join to the action key that CreateOrders looks up for its own related-record rows. With a left join, an order made for a job with no associated record comes back with a null record, which is the same null entry CreateOrders uses for that case.

I take finished work out of the list with List.Remove rather than a filter. Tuples compare by value, so a GUID and component type pair is found, and a null entry is found as well. Remove takes away one entry at a time, so if a record happens to be associated twice and only one of its orders was made, the second is still due. For A, B and C, the two logged orders remove A and B, and only C is left for the loop.

The numbers of the earlier orders go into the returned list first. The e-mail body is built from that list, and with only the new number in it the people mailed on the retry would be told of one order instead of three. In the example the list holds 101, 102 and then whatever number C receives.

For e-mail I skip only addresses logged with EmailSent. An address logged as failed in a failed run is tried again, because nobody was reached there. A skipped address does not touch allSent, so a retry whose remaining sends succeed ends as Completed. The comparison ignores case, and the comment saying every address is logged has to become every address tried.

HasOpenOrder gets a NOT EXISTS on the same failed-run condition. I avoid NOT IN because a null process GUID on an old log row would then drop that order from the count, whereas NOT EXISTS still counts it. With order 101 from today's failed run the count becomes 0 and the retry goes ahead. An open order from last month still gives 1 and still holds the job back. Tomorrow, 101 is no longer from a run of that day, so it holds the next occurrence as intended.

Letting that retry through makes the loop in DoProcess matter more. Today an exception from RunJob leaves the loop and later jobs are not tried. A waiting job that used to sit quietly after its failure could now fail on every pass and starve the jobs behind it. So I catch around RunJob only, remember the first exception, carry on, and throw it again after the loop with its stack trace kept. StandardActions calls DoProcess with the current time, so the caller still receives the failure, and ReturnValue is still not set in that case. I leave the due check and the two lookups outside the catch: if those throw, the database is probably unreachable, and going through every remaining job would only repeat the error.

Some gaps remain. An order that was created but whose log row was never written cannot be recognised, so its record gets another on the retry, and a message sent just before its log row failed goes out again. The log row and the related-record row are probably written together by one ExecuteQueries call; whether that is a single transaction still has to be checked, because a log row without its related record would look like an unrelated order.

Tests against a database should pin down these cases: a failure on the third of three records followed by a retry that makes exactly one order and mails all three numbers; the same with Wait_for_Order_to_Close set; a job with no associated records whose single order was already made; an address logged as sent that is not mailed again; and a failing job followed by a healthy one, where the healthy one runs and the first exception still comes out. The existing schedule tests call only IsDue, whose rules this work has no reason to touch.

@@ -67,12 +67,15 @@
         };
 
         /// <summary>
-        /// An exception from RunJob is rethrown after its status is written, so it leaves this
-        /// loop: later jobs are not tried and ReturnValue is not set.
+        /// An exception from RunJob is kept until every job has been tried; then the first one is
+        /// thrown again and ReturnValue is not set. An exception from the checks before RunJob
+        /// leaves the loop at once. A failed run is retried on a later pass the same day, and the
+        /// retry does only the work that the day's failed runs did not log as done.
         /// </summary>
         public void DoProcess(ModelState p_modelState, UserPrivileges p_userPrivileges, DateTime now)
         {
             int jobsRun = 0;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             // Every job is read, with no filter; whether a job runs is decided per job below.
             foreach (JobRow job in DatabaseCalls.GenericFetch<JobRow>(Sql.Builder.Append(
                 @"SELECT GUID, Preventive_Maintenance_Job_Name, Preventive_Maintenance_Job_Description, Start_Order_or_Trouble_For_Job,
@@ -85,11 +88,23 @@
                     .FirstOrDefault(s => IsDue(s, now));
                 // HasRunToday looks only at the chosen schedule row, so a second due row of the
                 // same job could still run on a later pass that picks it.
-                if (schedule == null || HasRunToday(job, schedule, now) || (job.Wait_for_Order_to_Close && HasOpenOrder(job)))
+                if (schedule == null || HasRunToday(job, schedule, now) || (job.Wait_for_Order_to_Close && HasOpenOrder(job, schedule, now)))
                     continue;
-                RunJob(job, schedule, p_userPrivileges, now);
-                jobsRun++;
-            }
+                try
+                {
+                    RunJob(job, schedule, p_userPrivileges, now);
+                    jobsRun++;
+                }
+                catch (Exception ex)
+                {
+                    // One job's failure must not hold up the jobs after it.
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The caller still learns of the failure, with the stack trace of where it happened.
+            if (firstFailure != null)
+                firstFailure.Throw();
             // Jobs that ended Partially_Completed count here too, because only an exception keeps
             // jobsRun from growing.
             p_modelState.HashTable["ReturnValue"] = jobsRun;
@@ -169,7 +184,8 @@
         /// <summary>
         /// Counts this job's runs on this schedule row that started on now's calendar day. Failed
         /// runs are left out so they can be retried on a later pass the same day, while a row still
-        /// marked Started counts as a run.
+        /// marked Started counts as a run. The retry leaves out what the failed runs logged as done;
+        /// see FetchMadeOrders and FetchSentAddresses.
         /// </summary>
         private static bool HasRunToday(JobRow job, ScheduleRow schedule, DateTime now)
         {
@@ -183,16 +199,64 @@
 
         /// <summary>
         /// Looks at every order logged for the job across all its runs, not only the latest. Any
-        /// order whose status is not Closed, Cancelled or Complete holds the job back.
-        /// </summary>
-        private static bool HasOpenOrder(JobRow job)
-        {
-            return DatabaseCalls.GenericFetchFirst<int>(Sql.Builder.Append(
+        /// order whose status is not Closed, Cancelled or Complete holds the job back, except the
+        /// orders of the failed runs that this pass would retry: those are part of the same work.
+        /// </summary>
+        private static bool HasOpenOrder(JobRow job, ScheduleRow schedule, DateTime now)
+        {
+            Sql openOrders = Sql.Builder.Append(
                 @"SELECT COUNT(*) FROM PreventiveMaintenanceJobProcessRecordLog l
                   JOIN Work_Order_Main o ON o.GUID = l.CreatedRecordGUID
-                  WHERE l.PreventiveMaintenanceJobMainGUID = @0 AND o.Current_Status NOT IN (@1, @2, @3)",
+                  WHERE l.PreventiveMaintenanceJobMainGUID = @0 AND o.Current_Status NOT IN (@1, @2, @3)
+                    AND NOT EXISTS (SELECT 1 FROM tblPreventiveMaintenanceJobProcessMain p
+                                    WHERE p.GUID = l.PreventiveMaintenanceJobProcessMainGUID AND",
                 job.GUID, (byte)DTO.Table.WorkOrderMain.CurrentStatus.Closed, (byte)DTO.Table.WorkOrderMain.CurrentStatus.Cancelled,
-                (byte)DTO.Table.WorkOrderMain.CurrentStatus.Complete), false) > 0;
+                (byte)DTO.Table.WorkOrderMain.CurrentStatus.Complete);
+            return DatabaseCalls.GenericFetchFirst<int>(AppendFailedRunsToday(openOrders, job, schedule, now).Append(")"), false) > 0;
+        }
+
+        /// <summary>
+        /// Appends the condition for the runs that a retry continues: the process rows p of this job
+        /// and schedule row that started on now's calendar day and ended Failed.
+        /// </summary>
+        private static Sql AppendFailedRunsToday(Sql sql, JobRow job, ScheduleRow schedule, DateTime now)
+        {
+            return sql.Append(
+                @"p.PreventiveMaintenanceJobMainGUID = @0 AND p.PreventiveMaintenanceJobScheduleGUID = @1
+                  AND p.Preventive_Maintenance_Job_Start_Date >= @2 AND p.Preventive_Maintenance_Job_Start_Date < @3
+                  AND p.Preventive_Maintenance_Job_Status = @4",
+                job.GUID, schedule.GUID, now.Date, now.Date.AddDays(1), (byte)ProcessStatus.Failed);
+        }
+
+        /// <summary>
+        /// The orders that today's failed runs made and logged, oldest run first. Only related
+        /// records written under this job's action key count, so a record that somebody relates to
+        /// the order by hand is not taken for the one it was made for.
+        /// </summary>
+        private static List<MadeOrderRow> FetchMadeOrders(JobRow job, ScheduleRow schedule, Guid actionGuid, DateTime now)
+        {
+            Sql madeOrders = Sql.Builder.Append(
+                @"SELECT l.Created_Record_Name_or_Number, r.RecordGUID, r.ComponentType
+                  FROM PreventiveMaintenanceJobProcessRecordLog l
+                  JOIN tblPreventiveMaintenanceJobProcessMain p ON p.GUID = l.PreventiveMaintenanceJobProcessMainGUID
+                  LEFT JOIN WorkOrderRelatedRecords r ON r.OrderGUID = l.CreatedRecordGUID AND r.ActionKeyGUID = @0
+                  WHERE", actionGuid);
+            return DatabaseCalls.GenericFetch<MadeOrderRow>(
+                AppendFailedRunsToday(madeOrders, job, schedule, now).Append("ORDER BY l.Creation_Date_and_Time"), false).ToList();
+        }
+
+        /// <summary>
+        /// The addresses that today's failed runs logged as sent; failed sends are not among them.
+        /// </summary>
+        private static HashSet<string> FetchSentAddresses(JobRow job, ScheduleRow schedule, DateTime now)
+        {
+            Sql sentAddresses = Sql.Builder.Append(
+                @"SELECT l.Email_Address FROM PreventiveMaintenanceJobProcessEmailLog l
+                  JOIN tblPreventiveMaintenanceJobProcessMain p ON p.GUID = l.PreventiveMaintenanceJobProcessMainGUID
+                  WHERE l.Email_Send_Status = @0 AND", EmailSent);
+            return new HashSet<string>(
+                DatabaseCalls.GenericFetch<EmailRow>(AppendFailedRunsToday(sentAddresses, job, schedule, now), false).Select(r => r.Email_Address),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private void RunJob(JobRow job, ScheduleRow schedule, UserPrivileges privileges, DateTime now)
@@ -212,8 +276,8 @@
                 // Orders are made before the e-mails so the messages can list their numbers; with
                 // no orders, the list stays empty and the body names none.
                 if (job.Start_Order_or_Trouble_For_Job)
-                    orders = CreateOrders(job, processGuid, privileges, now);
-                if (job.Send_Email_For_Job && !SendEmails(job, processGuid, orders, now))
+                    orders = CreateOrders(job, schedule, processGuid, privileges, now);
+                if (job.Send_Email_For_Job && !SendEmails(job, schedule, processGuid, orders, now))
                     status = ProcessStatus.Partially_Completed;
             }
             catch (Exception)
@@ -232,8 +296,11 @@
             }
         }
 
-        /// <summary>The orders of one run, by number.</summary>
-        private List<string> CreateOrders(JobRow job, Guid processGuid, UserPrivileges privileges, DateTime now)
+        /// <summary>
+        /// Makes the orders that today's failed runs did not make yet. Returns the numbers of all of
+        /// them, the earlier ones first, so that the e-mails name every order of the job.
+        /// </summary>
+        private List<string> CreateOrders(JobRow job, ScheduleRow schedule, Guid processGuid, UserPrivileges privileges, DateTime now)
         {
             // Only the first template row is used; the query has no ORDER BY, so with several rows
             // the choice follows the database's row order.
@@ -266,6 +333,15 @@
             }
 
             var numbers = new List<string>();
+            // Tuples compare by value, so each order made earlier takes one equal entry off the
+            // list; an order related to no record takes off the null entry.
+            foreach (MadeOrderRow made in FetchMadeOrders(job, schedule, actionGuid, now))
+            {
+                records.Remove(made.RecordGUID.HasValue
+                    ? Tuple.Create(made.RecordGUID.Value, (byte)made.ComponentType.GetValueOrDefault())
+                    : null);
+                numbers.Add(made.Created_Record_Name_or_Number);
+            }
             foreach (Tuple<Guid, byte> record in records)
             {
                 // A new DTO is built from the template row for each record, so changes made to one
@@ -319,16 +395,22 @@
             return numbers;
         }
 
-        /// <summary>Sends the job to each of its addresses and logs each; false when any failed.</summary>
-        private static bool SendEmails(JobRow job, Guid processGuid, List<string> orders, DateTime now)
-        {
-            // EmailManager is created on the first address only, so a job with no addresses never
-            // creates one.
+        /// <summary>
+        /// Sends the job to each of its addresses that today's failed runs did not reach, and logs
+        /// each; false when any failed.
+        /// </summary>
+        private static bool SendEmails(JobRow job, ScheduleRow schedule, Guid processGuid, List<string> orders, DateTime now)
+        {
+            // EmailManager is created on the first address to be sent only, so a job with no such
+            // address never creates one.
             bool allSent = true;
             EmailManager mail = null;
+            HashSet<string> alreadySent = FetchSentAddresses(job, schedule, now);
             foreach (EmailRow address in DatabaseCalls.GenericFetch<EmailRow>(Sql.Builder.Append(
                 "SELECT Email_Address, Contact_Name FROM tblPreventiveMaintenanceJobEmail WHERE PreventiveMaintenanceJobMainGUID = @0", job.GUID), false))
             {
+                if (alreadySent.Contains(address.Email_Address))
+                    continue;
                 // A null error marks the send as successful in the log row below.
                 string error = null, detail = null;
                 try
@@ -352,7 +434,7 @@
                     error = ex.Message;
                     detail = ex.ToString();
                 }
-                // Every address is logged, whether it failed or not, under the same run.
+                // Every address tried is logged, whether it failed or not, under the same run.
                 DatabaseCalls.ExecuteQuery(Sql.Builder.Append(
                     @"INSERT INTO PreventiveMaintenanceJobProcessEmailLog (GUID, PreventiveMaintenanceJobProcessMainGUID, Email_Address, Send_Date_and_Time,
                       Email_Send_Status, Error_Message, Error_Detail) VALUES (@0, @1, @2, @3, @4, @5, @6)",
@@ -423,5 +505,16 @@
             public string Email_Address { get; set; }
             public string Contact_Name { get; set; }
         }
+
+        /// <summary>
+        /// One order logged by an earlier failed run, read in FetchMadeOrders; the record columns
+        /// are null when the order was made for no associated record.
+        /// </summary>
+        public class MadeOrderRow
+        {
+            public string Created_Record_Name_or_Number { get; set; }
+            public Guid? RecordGUID { get; set; }
+            public int? ComponentType { get; set; }
+        }
     }
 }
